The explanation shown for the Allow Bluetooth Data Transfer policy holds only descriptive text. An administrator who reads it, or pastes it into a change record, cannot tell where the setting sits in the policy tree or which registry value it controls on a managed computer. Checking that the policy has arrived then means looking the key up somewhere else.

After the existing wording, the explanation should give the setting's full place in the tree and the full registry location of its value. The translated wording, the key and the value name must all stay as they are.

Today ExplainText returns one resource string and nothing else. The class already knows everything an administrator would want next to that string: KeyName returns KEY_NAME_SAFE_BLUETOOTH, ValueName returns "AllowBluetoothDataTransfer", and the class is marked PolicyClass.Computer. None of that gets into the explanation, so whoever reads it has to find the registry location some other way. The gap is in how this class presents itself, not in how the policy is stored.

The most obvious fix would be to type the location into the resource text. I don't want that, because the key and value name would then exist twice, and once per language if the resources are translated. A later change to KeyName would leave the explanation wrong without any warning. Building the two extra lines from KeyName, ValueName, Category and Title means the explanation always describes the members this class really exposes.

I also want to avoid new labels such as "Registry value:". A label would need translating, and a hard-coded English one would look wrong beside translated wording. Both facts can do without one. A path that begins with HKEY_LOCAL_MACHINE is recognisable in any language, and a chain of tree levels joined by " > " reads as a place in the console. The levels and the title come from the same properties the class already supplies, so they appear in whatever language those properties give.

The hive is the one piece that no existing member holds. Since the class is declared for PolicyClass.Computer, its value applies to the machine, which means HKEY_LOCAL_MACHINE. I put that name in a constant with a comment linking it to the attribute, because the two have to agree. KeyName is probably relative to the hive, as registry policy keys normally are. That is worth confirming against the definition of KEY_NAME_SAFE_BLUETOOTH, because a constant that already carried a hive would show it twice.

Take an explanation of "Allows transfer.", category levels "Safe" and "Bluetooth", a title of "Allow transfer" and a key of Software\Policies\Example. The present getter gives just "Allows transfer.". The new one gives that sentence, an empty line, then "Safe > Bluetooth > Allow transfer", and on the last line HKEY_LOCAL_MACHINE\Software\Policies\Example\AllowBluetoothDataTransfer. If the key were Software\Policies\Example\ with a trailing backslash, the last line would be identical, because I trim backslashes from both ends of the key before joining. The trimming affects only the displayed text; KeyName itself still returns the constant untouched.

An empty explanation needs some care. If the resource is missing or blank, always putting in the separator would make the text start with two line breaks. StringBuilder accepts a null string and treats it as empty, so checking its length covers both cases, and the text then begins directly with the tree path. When wording is present I keep it exactly as it is, including any trailing whitespace, since reshaping translated text is not what is wanted here.

I use Environment.NewLine for the breaks because a Windows multi-line text box expects a carriage return and line feed pair. How the explanation is displayed is decided outside this class, probably in a plain text control that can scroll or wrap. It is worth opening the page once with a long translation to see that the last line can still be reached.

Some comments have to follow the behaviour. The header says this class supplies only the identifier, category path, display strings, value name and help page. That will be incomplete once the class also composes part of the explanation, so I extend it. KeyName gets a short remark that the explanation shows the same key, so that whoever changes it knows the displayed text moves with it. The two composed strings live in private properties, which leaves the class's outward surface as it is.

A test should check that the explanation begins with the unaltered resource text, that its last line ends with KeyName and ValueName joined by a single backslash, and that the line before it ends with the title. It should also confirm that KeyName still equals KEY_NAME_SAFE_BLUETOOTH and ValueName still equals "AllowBluetoothDataTransfer", because the stored setting depends on both. Any code that compares the explanation with the bare resource string would notice the longer text, and that difference is the purpose of the work.

@@ -2,8 +2,11 @@
  * Declares an on/off computer policy listed under Quavilor Safe and then Bluetooth. It names
  * AllowBluetoothDataTransfer as its value under KEY_NAME_SAFE_BLUETOOTH. Reading, writing and
  * state handling come from BooleanPolicyBase, and this class supplies only the identifier,
- * category path, display strings, value name and help page.
+ * category path, display strings, value name and help page. To the translated explanation it adds
+ * the setting's place in the policy tree and the registry value that the setting controls.
  */
+using System;
+using System.Text;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -13,6 +16,13 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowBluetoothDataTransfer : BooleanPolicyBase
     {
+        /// <summary>
+        /// Hive shown in the explanation. It has to agree with the PolicyClass given above.
+        /// </summary>
+        private const string COMPUTER_HIVE = "HKEY_LOCAL_MACHINE";
+
+        private const string TREE_SEPARATOR = " > ";
+
         /// <summary>
         /// Fixed identifier string. Each plugin in these files returns a different one.
         /// </summary>
@@ -57,6 +67,9 @@
         {
             get { return Resources.POLICY_SAFE_BLUETOOTH_ALLOW_BLUETOOTH_DATA_TRANSFER_VALUE_LABEL; }
         }
+        /// <summary>
+        /// Key that holds the value. The explanation shows this same key to the administrator.
+        /// </summary>
         public override string KeyName
         {
             get { return KEY_NAME_SAFE_BLUETOOTH; }
@@ -65,14 +78,45 @@
         {
             get { return "AllowBluetoothDataTransfer"; }
         }
+        /// <summary>
+        /// The translated explanation, then the setting's place in the policy tree and the
+        /// registry value it controls, each on a line of its own.
+        /// </summary>
         protected override string ExplainText
         {
-            get { return Resources.POLICY_SAFE_BLUETOOTH_ALLOW_BLUETOOTH_DATA_TRANSFER_EXPLAIN; }
+            get
+            {
+                StringBuilder text = new StringBuilder(
+                    Resources.POLICY_SAFE_BLUETOOTH_ALLOW_BLUETOOTH_DATA_TRANSFER_EXPLAIN);
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine).Append(Environment.NewLine);
+                }
+                text.Append(TreeLocation).Append(Environment.NewLine);
+                text.Append(RegistryLocation);
+                return text.ToString();
+            }
         }
 
         public override string HelpPage
         {
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_SAFE_ALLOW_BLUETOOTH_DATA_TRANSFER; }
         }
+
+        /// <summary>
+        /// The category levels and the title, in the order an administrator opens them.
+        /// </summary>
+        private string TreeLocation
+        {
+            get { return string.Join(TREE_SEPARATOR, Category) + TREE_SEPARATOR + Title; }
+        }
+
+        /// <summary>
+        /// Full registry path of the value, for display only.
+        /// </summary>
+        private string RegistryLocation
+        {
+            get { return COMPUTER_HIVE + "\\" + KeyName.Trim('\\') + "\\" + ValueName; }
+        }
     }
 }
